The free-flying camera behaves differently depending on frame rate and input. The velocity easing advances by a fixed share of deltaTime times acceleration each frame. At low frame rates or high acceleration that share reaches 1 and the camera snaps instead of easing. Holding two or three movement keys moves it up to about 1.7 times faster than one key. Look input only shows up a frame late, and the yaw wrap fails on a large mouse jump. I want movement and look to feel the same at any frame rate and in any direction, with no one-frame lag.

Today `Update` builds a movement vector from the six keys. Each axis is set to -1 or 1 on its own, so the vector is never normalised. Pressing w alone gives a target of length 1. Pressing w and d gives length about 1.414, and w, d and e together give about 1.732. Because `velocity` eases toward `transform.rotation * movement` and is then multiplied by `speed`, diagonal flight is noticeably faster than straight flight. That is almost certainly not intended, since the scroll wheel and clamp are the intended way to control speed.

The easing itself is `Vector3.Lerp(velocity, target, Time.deltaTime * acceleration)`, and the n key uses the same form to decay toward zero. Lerp clamps its parameter to 1. With `acceleration` allowed up to 8, any frame longer than 0.125 s makes the camera jump straight to the target. Below that limit the result still depends on how time is split into frames. Take acceleration 8 and a gap of 1. One 0.1 s frame leaves 1 − 0.8 = 0.2 of the gap. Two 0.05 s frames leave 0.6 × 0.6 = 0.36. The same tenth of a second gives different motion.

The fix for the easing is an exponential blend, 1 − e^(−acceleration · dt). Whatever dt is, the remaining gap shrinks by e^(−acceleration · dt). Splitting the time into several frames multiplies to the same result, and the factor never exceeds 1. In the example above both cases leave e^(−0.8) ≈ 0.449 of the gap. At ordinary frame rates the value is close to the old one: at 60 fps with acceleration 2 the old t is 0.0333 and the new one is about 0.0328. The feel hardly changes while the behaviour becomes consistent. I compute the factor once per frame in a small private method and use it for both the movement lerp and the n-key decay. That keeps the two paths from drifting apart. The b key still zeroes velocity outright.

I considered a critically damped spring with Vector3.SmoothDamp instead. It brings a separate velocity reference and a smooth time that does not map onto the existing `acceleration` field or the r/t keys that halve and double it. The exponential form keeps `acceleration` meaning what it means now: a rate per second, still clamped between 0.125 and 8.

For diagonals, I normalise the movement vector only when its squared magnitude exceeds 1. Single-key input, whose length is exactly 1, is left untouched. The zero vector never reaches Normalize, so the existing `movement.magnitude > 0` check keeps working. A target of w, d and e together becomes roughly (0.577, 0.577, 0.577) in camera space, the same length as w alone.

The look lag comes from ordering. The comment above the rotation line says it outright: `transform.rotation` is set from last frame's yaw and pitch, and the mouse block runs at the end of `Update`. Moving the right-mouse block ahead of the rotation assignment lets the camera turn on the same frame the mouse moves. The movement direction then also uses the current orientation. That comment becomes false, so it goes, and a short comment explains the new order.

The yaw wrap uses two single `if` statements. A yaw change of more than 360 in one frame is rare but possible with high `lookSensitivity` and a fast flick. For example, a value of -400 becomes -40 and stays negative. Also, 360 itself is not wrapped because the test is `>`. `Mathf.Repeat(yaw, 360f)` maps any value into [0, 360): -400 becomes 320 and 360 becomes 0. Quaternion.Euler does not care about the representation, so only the stored number changes. The pitch clamp to -89..89 stays exactly as it is.

Speed handling stays as it is: the scroll wheel multiplier and the 1..1000 clamp. A check that one wheel notch of 0.1 turns 55 into 55 × 1.1 still holds. What a caller can notice is the public `velocity` property. Its values now follow the new blend, and its length stays at or below 1 for held keys instead of reaching about 1.7. When Time.deltaTime is 0, as with a paused time scale, the old and new factors are both 0, so velocity freezes as before. I also extend the header comment so it states that easing is frame-rate independent and diagonal input is not faster.

Tests should pin down a few things. With w and d held, the magnitude of `velocity` after many frames approaches 1 rather than 1.414. Easing over one long frame and over two half frames ends at the same velocity within tolerance. Yaw fed a large negative delta lands in [0, 360). And a right-mouse drag changes `transform.rotation` within the same `Update` call.

@@ -1,6 +1,7 @@
 /*
  * Moves the object as a free-flying camera. Keys set a direction in the camera's own axes,
  * velocity eases toward it, and holding the right mouse button turns the camera by yaw and pitch.
+ * Easing is frame-rate independent and diagonal input is no faster than a single direction.
  * The static main refers to the instance that woke last.
  */
 using UnityEngine;
@@ -44,32 +45,41 @@
         if (Input.GetKey("s")) movement.z = -1.0f;
         if (Input.GetKey("w")) movement.z = 1.0f;
 
-        // Rotation uses last frame's yaw and pitch, which change below, so look input takes effect
-        // one frame later.
+        // Normalise so that holding several keys is no faster than holding one
+        if (movement.sqrMagnitude > 1f) movement.Normalize();
+
+        // Apply look input before building the rotation so it takes effect this frame.
+        if (Input.GetMouseButton(1))
+        {
+            yaw += Input.GetAxis("Mouse X") * lookSensitivity;
+            pitch -= Input.GetAxis("Mouse Y") * lookSensitivity;
+
+            yaw = Mathf.Repeat(yaw, 360f);
+            pitch = Mathf.Clamp(pitch, -89f, 89f);
+        }
         transform.rotation = Quaternion.Euler(pitch, yaw, 0.0f);
 
-        // Smooth actual velocity
+        // Smooth actual velocity with a blend that does not depend on frame rate
+        float blend = SmoothingFactor();
         if (movement.magnitude > 0)
-            velocity = Vector3.Lerp(velocity, transform.rotation * movement, Time.deltaTime * acceleration);
+            velocity = Vector3.Lerp(velocity, transform.rotation * movement, blend);
 
         // Explicitly stop movement
         if (Input.GetKey("b")) velocity = Vector3.zero;
 
         // Gradually slow velocity down to 0
         if (Input.GetKey("n"))
-            velocity = Vector3.Lerp(velocity, Vector3.zero, Time.deltaTime * acceleration);
+            velocity = Vector3.Lerp(velocity, Vector3.zero, blend);
 
         // Velocity is kept when no key is held, so the camera drifts until b or n is pressed.
         transform.position += velocity * Time.deltaTime * speed;
 
-        if (Input.GetMouseButton(1))
-        {
-            yaw += Input.GetAxis("Mouse X") * lookSensitivity;
-            pitch -= Input.GetAxis("Mouse Y") * lookSensitivity;
+    }
 
-            if (yaw > 360) yaw -= 360;
-            if (yaw < 0) yaw += 360;
-            pitch = Mathf.Clamp(pitch, -89f, 89f);
-        }
+    // Fraction of the remaining gap that velocity closes this frame. 1 - e^(-acceleration * dt)
+    // gives the same total easing however the time is split into frames, and never exceeds 1.
+    float SmoothingFactor()
+    {
+        return 1f - Mathf.Exp(-acceleration * Time.deltaTime);
     }
 }
